Deleting phonebook entries through the editable phonebook contract works for one entry ID at a time only. Callers who want to remove several entries should be able to do so in one statement, with repeated IDs handled sensibly and without changing the service contract itself.

The contract offers deleteEditablePhoneBookEntry, which takes a single EntryId and returns nothing. Anyone clearing a selection of entries has to write the loop, and each such loop has to settle for itself what happens when an ID appears twice or when one deletion faults. That decision belongs next to the contract.

The obvious route is another operation on the interface that takes an array of IDs. I decide against it: CEditablePhonebookEnumImpl implements this interface and would stop compiling until it gained the method, and a client using the new operation against an older server would fail. An extension method on IEditablePhonebookEnum avoids both. It carries no OperationContract attribute and sits outside the interface, so the messages on the wire stay the same. The price is one round trip per entry, which I accept for a phonebook selection.

With the IDs 4, 7 and 4, a plain loop over today's operation sends three deletions, the last for an entry that is already gone; whether the server faults on that still has to be checked. The new method, deleteEditablePhoneBookEntries, drops the repeat and sends two, for 4 and then 7. An empty sequence sends nothing. I read the whole sequence into an array before the first call, so a lazy query that throws halfway does so before anything is deleted.

Deletion is not atomic. If 7 faults in 4, 7, 9, then 4 stays deleted, 9 is never tried, and the TException fault reaches the caller just as it does from the single operation. I prefer that to collecting errors, because the caller keeps the fault handling it already knows, but the comment has to say so plainly. The method needs the generic collection and LINQ namespaces. A test with a fake implementation that records IDs should pin down the dropped repeat, the order of calls, the empty case and the stop at the first fault.

@@ -7,6 +7,8 @@
  * messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Security;
 using System.ServiceModel;
 using SWConfigDataLib.Datamanager;
@@ -116,4 +118,22 @@
         [FaultContract(typeof(TException))]
         void deleteEditablePhoneBookEntry(int EntryId);
     }
+
+    /// <summary>
+    /// Client side helpers on top of the service contract. They are not operations themselves, so the contract is unaffected.
+    /// </summary>
+    public static class EditablePhonebookEnumExtensions
+    {
+        /// <summary>
+        /// Deletes several entries in the order given, with one service call per entry. An ID given more than once is
+        /// deleted once. The first fault ends the run: earlier entries stay deleted, later ones are not tried.
+        /// </summary>
+        public static void deleteEditablePhoneBookEntries(this IEditablePhonebookEnum phonebook, IEnumerable<int> EntryIds)
+        {
+            // Read all IDs first, so nothing is deleted if the sequence itself fails
+            int[] ids = EntryIds.Distinct().ToArray();
+            foreach (int id in ids)
+                phonebook.deleteEditablePhoneBookEntry(id);
+        }
+    }
 }
